The golden level-up popup always offers sharing. Its close result depends only on whether the share checkbox is pressed, so a flow where sharing makes no sense, such as a player with nowhere to share to, still shows the option and can still get a share result back.

Let the code that opens the popup say that sharing is not on offer, in the same chainable style as the multiplier data. The checkbox should then be hidden, and the popup should always close with the no-share result. Popups opened without saying anything must behave as they do today.

When the popup closes, the CloseWithResult callback reads `_shareCheckbox.Down` and turns it straight into a LevelUpResult: pressed gives Share, anything else gives None. That is the only input to the decision. Whoever opens the popup has no say in it, even when they already know that a share cannot lead anywhere.

The obvious workaround is for the opener to ignore a Share result it does not want. That gives the right outcome in code but a bad one on screen: the player sees a checkbox, leaves it pressed, collects the coins, and nothing is shared. The popup owns both the checkbox and the result, so the choice belongs here, where the two can be kept in agreement.

Hiding the checkbox alone is not enough. Visibility and pressed state are separate properties, and nothing in the callback looks at visibility. If the scene starts the checkbox pressed, which is plausible for a share option, a hidden one would still report Down as true and the popup would close with Share without the player ever seeing the question. So I need a remembered choice that the callback consults as well as the visual change. I considered forcing the checkbox to unpressed instead, but that would lose the state if sharing is offered again, and it might set off whatever the widget does on a change of state. A separate flag leaves the widget's own state alone.

The flag is `_sharingOffered`, and it starts as true. A field initializer in C# runs before the base constructor, so the value is already in place when the popup's constructor body starts wiring callbacks. The callback is a lambda on the instance, so it reads the flag when the popup closes, not when it is built. That matters because the opener can only configure the popup after construction, by which time the callback already exists.

For the public side I follow WithData, which the header describes as a setter that returns the popup. `WithSharing(bool offered)` sets the flag, sets the checkbox's Visible to the same value, and returns `this`, so both calls can be chained in either order. I take a bool and not a one-way "without sharing" method because an opener will probably have the answer as a condition already, and a bool saves it an if around the chain. It also makes the call reversible: passing true after false shows the checkbox again and lets it decide again.

Some concrete cases. With the checkbox pressed, the present code gives Share; the new code also gives Share when nobody calls WithSharing, since true and true is true. With the checkbox pressed and WithSharing(false), the present popup has no counterpart and would return Share, while the new one returns None. With the checkbox not pressed, the result is None in every combination. So the only result that can differ from today is one where the opener has explicitly turned sharing off.

Compatibility is simple. The constructor signature and the class name stay as they are, so the command that requests the popup's package by type and the list that holds its typeof are unaffected. One thing still has to be checked in the scene: if a state animation sets the checkbox's visibility itself, it could bring the checkbox back after WithSharing(false). Even then the result stays None, because the flag and not the visibility guards it.

Tests should pin down the four combinations of offered and pressed, with Share only when both are true. They should also cover a popup on which WithSharing is never called, to fix the default, and a false followed by true with the checkbox pressed, which must show the checkbox and return Share. A last check that WithSharing returns the same instance protects the chaining.

@@ -4,7 +4,9 @@
  * resolves every scene element. The constructor then wires the base class's fade-out,
  * button-disable and close callbacks and hooks the collect button to the inherited get-coins flow.
  * SetData, ShowTrsIcon and SetTrsPoints are overrides that the base class drives. WithData is a
- * public setter that returns the popup for the multiplier badge and label.
+ * public setter that returns the popup for the multiplier badge and label. WithSharing is a second
+ * setter of that kind, which lets the opener leave out the share option. The checkbox is then hidden
+ * and the close result is always the no-share one.
  */
 using System;
 using DynamicConfig;
@@ -46,6 +48,11 @@
     protected TextSceneObject _maxBetValueTxt;
     protected TextSceneObject _shareTxt;
     protected TextSceneObject _btnName;
+    /// <summary>
+    /// Whether the player may choose to share. While this is false the state of the share checkbox
+    /// is ignored when the popup closes.
+    /// </summary>
+    private bool _sharingOffered = true;
 
     // Constructors
     public GoldenLevelUpPopup(SceneObject rootSceneObject, UIFactory uiFactory, IDynamicConfig dynamicConfig)
@@ -58,9 +65,11 @@
       this.DisableButtons = (Action) (() => this._collectBtn.IsTouchable = false);
       this.CloseWithResult = (Action) (() =>
       {
-        // The pressed state of the share checkbox picks the close result: checked gives Share,
-        // otherwise None.
-        var result = this._shareCheckbox.Down ? LevelUpResult.Share : LevelUpResult.None;
+        // The pressed state of the share checkbox counts only while sharing is offered. Hiding the
+        // checkbox does not reset it, so a hidden one may still be pressed and must not give Share.
+        var share = this._sharingOffered && this._shareCheckbox.Down;
+        // An offered and checked share option gives Share, everything else None.
+        var result = share ? LevelUpResult.Share : LevelUpResult.None;
         this.DoClose(result);
       });
       this.FadeOutDuration = 3100;
@@ -107,6 +116,23 @@
         this._redBadge.Visible = false;
       }
       // Returning the popup lets callers chain this call after creation.
+      return this;
+    }
+
+    /// <summary>
+    /// Chooses whether this popup offers sharing, which it does unless told otherwise. With false
+    /// the share checkbox is hidden and the popup closes with None, whatever state the checkbox is
+    /// in. With true the checkbox is shown and decides the close result.
+    /// </summary>
+    /// <param name="offered">True to offer sharing, false to leave it out.</param>
+    /// <returns>This popup, so that the call can be chained with WithData.</returns>
+    public GoldenLevelUpPopup WithSharing(bool offered)
+    {
+      // The close callback reads this flag when the popup closes, so setting it after construction
+      // is early enough.
+      this._sharingOffered = offered;
+      // The share text is a descendant of the checkbox, so it is hidden and shown along with it.
+      this._shareCheckbox.Visible = offered;
       return this;
     }
 
